When a unit's visual is swapped, animation aspects look up the new Animator, but nothing tells a derived aspect that it is now working with a different one. Layer indices taken from the old controller stay in use and may point at the wrong layer, and parameters set once on the old model are missing on the new one. Derived aspects should have current indices for the three shared animation layers, and a chance to set up each newly found Animator the first time they reach it in a usable state. Existing aspects must keep working unmodified.

The base class finds its Animator lazily. The getter searches the children when its cached reference is missing, and a visual swap or a release empties that reference through ClearCache. That part works: after a swap, the next access searches again. What does not follow along is everything a derived aspect has learned from the Animator or written into it, and the comment on ClearCache says so openly: derived classes that cache data such as layer indices keep that data.

That is a real trap, because a layer index only has meaning within one controller. Suppose the first model's controller has AttackOverride at index 2 and the replacement has it at index 1. A derived aspect that stored 2 goes on using 2 after the swap. The component it talks to is correct, but the layer is not, or it does not exist at all. Nothing in the getter or in OnChangeVisual gives that aspect a moment to correct itself.

Parameters have a similar gap. A fresh Animator starts from its controller's defaults, so a value written only once to the old model has to be written again. The tower move aspect, for example, sends a constant 1.0f to several movement parameters. Whether it does so every update or only at start still has to be checked, but an aspect of the write-once kind has no signal to repeat its writes.

The obvious hook is OnChangeVisual itself: make it virtual, or call an overridable method straight after ClearCache. I decide against that as the only signal. The class deliberately postpones the search until the next access, and I would have to assume that the new hierarchy is already in place when the event fires. It would also miss the other case the getter handles, where the Animator is destroyed without any visual event and the cached reference simply turns false.

So the getter is the right place, since every route to a new Animator through the base class passes through it. The search includes inactive children, though, which means the component it finds may not have bound to its controller yet. Asking such an Animator for a layer index, or writing parameters to it, is unreliable. If I resolved the indices at the moment of the search, I could store a miss and keep it for the whole life of the model.

I therefore separate finding from being ready. The getter searches as before and marks the new Animator as not yet prepared. On that access or a later one, once isInitialized is true, it resolves the indices and calls OnAnimatorReady with the Animator. A flag keeps this to one call per lookup, so regular accesses pay for one extra boolean check and nothing more.

The flag is set before the overridable method runs, and that order matters. An override will naturally use the animator property or the layer index properties, and both come back into the same getter. With the flag already set, the nested access just returns the cached component. If it were set afterwards, the first override to touch animator would recurse without end.

The class already declares the names Special, AttackAdditive and AttackOverride, so it makes sense for it to own their indices too. Three protected properties expose them, and each goes through animatorIsReady first. Reading an index is therefore enough to trigger the lookup after a swap. While the Animator is missing or uninitialized, or when the controller lacks the layer, the result is LAYER_INDEX_NONE, which is -1, the same value Unity's GetLayerIndex gives for an unknown name.

Taking the earlier example, the aspect reads attackOverrideLayerIndex on the first model and gets 2. The swap runs ClearCache, which puts the stored indices back to -1 and lowers the flag. On the next read the getter finds the replacement, sees that it is initialized, asks it for AttackOverride and stores 1, and the property returns 1. With the present code a number held by the derived class would still be 2.

A second case is a replacement that is still inactive when it is found. The first access returns the Animator just as it does today, the property gives -1, and OnAnimatorReady is not called. When the object is active and the Animator has initialized, the next access resolves the layers and makes the call. An override can therefore write its starting parameters without checking readiness itself.

Some limits belong in the comments. The notification arrives on access, so an aspect that never touches its Animator after a swap is not told until it does. An aspect that overrides animator without calling the base getter gets no call, and its index properties stay at -1. A lookup that finds the same component again after a clear counts as a new one, which is harmless and also covers a controller exchanged on the same object.

For existing aspects nothing has to change. OnAnimatorReady is empty by default, animator still returns the same component, and ClearCache keeps its signature and still empties both references. The one extra effect is three layer lookups the first time a found Animator is ready. Indices that a derived class keeps in its own fields are still its own responsibility, but it can now refresh them in the override or switch to the shared properties. The ClearCache comment has to say this, because its current wording would be misleading.

A test should use two models whose controllers place AttackOverride at different indices, swap the visual, and check that the property reports the new position and that OnAnimatorReady ran exactly once for each model. It should also pin an inactive model giving -1 and no call until it is activated, a controller without the Special layer giving -1, an override that reads animator without recursing, and a model destroyed without a visual event being replaced properly on the next access.

@@ -4,6 +4,8 @@
  * owner. After all aspects start, it subscribes to the owner's visual aspect. A visual swap then
  * clears both cached components, so the next access looks them up again in the new hierarchy.
  * Release clears the caches and unsubscribes.
+ * Each time an Animator is looked up, the shared layer indices are resolved from it and derived
+ * aspects are told through OnAnimatorReady, on the first access that finds it initialized.
  */
 namespace Core.GameLogic.Aspects
 {
@@ -36,6 +38,11 @@
         protected const string ATTACK_LAYER_ADDITIVE_NAME = "AttackAdditive";
         protected const string ATTACK_LAYER_OVERRIDE_NAME = "AttackOverride";
         protected const string EMPTY_LAYER_TAG = "Empty";
+        /// <summary>
+        /// Index reported for a layer that cannot be used. It equals the value that
+        /// Animator.GetLayerIndex returns for an unknown name.
+        /// </summary>
+        protected const int LAYER_INDEX_NONE = -1;
 
         /// <summary>
         /// Position at the last animation update; the move animations measure the walked distance
@@ -56,6 +63,20 @@
         protected IVisualAspect VisualAspect { get; private set; }
 
         /// <summary>
+        /// Indices of the shared layers in the Animator that is in use now, so they stay correct
+        /// after a visual swap. Each one is LAYER_INDEX_NONE while the Animator is missing or not
+        /// initialized, and when the controller has no such layer.
+        /// </summary>
+        protected int attackSpecialLayerIndex { get { return animatorIsReady ? attackSpecialLayerIndexCache : LAYER_INDEX_NONE; } }
+        protected int attackAdditiveLayerIndex { get { return animatorIsReady ? attackAdditiveLayerIndexCache : LAYER_INDEX_NONE; } }
+        protected int attackOverrideLayerIndex { get { return animatorIsReady ? attackOverrideLayerIndexCache : LAYER_INDEX_NONE; } }
+
+        private int attackSpecialLayerIndexCache = LAYER_INDEX_NONE;
+        private int attackAdditiveLayerIndexCache = LAYER_INDEX_NONE;
+        private int attackOverrideLayerIndexCache = LAYER_INDEX_NONE;
+        private bool animatorPrepared = false;
+
+        /// <summary>
         /// Unity's overloaded null check treats a destroyed Animator as missing, so the getter
         /// searches again after the model is destroyed. The search includes inactive children.
         /// </summary>
@@ -67,6 +88,13 @@
                 if (!animatorCache)
                 {
                     animatorCache = GetComponentInChildren<Animator>(true);
+                    ResetAnimatorState();
+                }
+                // An inactive Animator can be found before it has bound to its controller, so the
+                // preparation waits for the first access that sees it initialized.
+                if (!animatorPrepared && animatorCache && animatorCache.isInitialized)
+                {
+                    PrepareAnimator();
                 }
                 return animatorCache;
             }
@@ -120,19 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each Animator lookup, on the first access that finds the Animator
+        /// initialized. Derived aspects can take their own data from it here and write the
+        /// parameters it should start with. The call comes on access, not at the moment of the
+        /// visual swap, and it is not made if the animator property is overridden without using
+        /// the base getter.
+        /// </summary>
+        protected virtual void OnAnimatorReady(Animator readyAnimator)
+        {
+        }
+
+        private void PrepareAnimator()
+        {
+            // The flag is set first because OnAnimatorReady may use the animator property, which
+            // would otherwise lead back here.
+            animatorPrepared = true;
+            attackSpecialLayerIndexCache = animatorCache.GetLayerIndex(ATTACK_SPECIAL_NAME);
+            attackAdditiveLayerIndexCache = animatorCache.GetLayerIndex(ATTACK_LAYER_ADDITIVE_NAME);
+            attackOverrideLayerIndexCache = animatorCache.GetLayerIndex(ATTACK_LAYER_OVERRIDE_NAME);
+            OnAnimatorReady(animatorCache);
+        }
+
+        private void ResetAnimatorState()
+        {
+            animatorPrepared = false;
+            attackSpecialLayerIndexCache = LAYER_INDEX_NONE;
+            attackAdditiveLayerIndexCache = LAYER_INDEX_NONE;
+            attackOverrideLayerIndexCache = LAYER_INDEX_NONE;
+        }
+
         private void OnChangeVisual()
         {
             ClearCache();
         }
 
         /// <summary>
-        /// Resets only these two component caches. Derived classes that cache data taken from the
-        /// Animator, such as layer indices, keep that data.
+        /// Resets the two component caches and the shared layer indices. Data that derived classes
+        /// take from the Animator into their own fields is not touched here; they can refresh it
+        /// in OnAnimatorReady, which runs again for the next Animator.
         /// </summary>
         protected void ClearCache()
         {
             animatorCache = null;
             unitBasicAnimatorCache = null;
+            ResetAnimatorState();
         }
     }
 }
